CustomProcess carries more machinery than its job needs, which makes it harder to read and change. The code page 850 encoding is looked up twice, once per stream. The exit code goes through a temporary variable that starts at zero. The list of valid codes is joined by hand, with repeated Count() and ElementAt() calls. The two stream handlers are separate methods that each hold a single log call. Please simplify the class without changing how it behaves: the same log lines and texts, the same exceptions, and the same return values.

I'll start with Exec. It declares `int exitCode = 0` before the try. It fills `exitCode` from `process.ExitCode` only after a normal exit, and it returns the variable after the try/catch. The catch logs and rethrows every exception, so control can only reach the final `return exitCode` through the normal path. The zero default can never be returned. It only suggests a fallback that does not exist. The success path also reads `process.ExitCode` twice in a row, once for the log line and once for the assignment.

I can return from inside the `using` block. I read `process.ExitCode` once into a local, log it and return it. Dispose still runs after that read, because the read happens before the block exits. The compiler accepts this because every path now either returns or throws: the timeout branch throws, the normal path returns, and the catch rethrows. The catch comment mentions `exitCode` by name, and that variable no longer exists at method scope. I'll reword the comment to say that an exit code is returned only after a normal exit.

The encoding setup calls `Encoding.GetEncoding(850)` twice, once for `StandardOutputEncoding` and once for `StandardErrorEncoding`. The comment above it already treats the two as one decision ("Both streams are decoded with code page 850"). I'll fetch it once into a local right where that comment sits, after the file name and arguments are expanded. That keeps the order of calls the same. If `Expand` throws, it still throws before the encoding lookup, exactly as now. I considered turning the whole `ProcessStartInfo` setup into an object initializer. Doing so would force the encoding local to move above the `Expand` calls and would reshuffle every comment in that block, for little gain. So I'll keep the property assignments as they are.

The two handler methods, `ProcessOutputDataReceived` and `ProcessErrorDataReceived`, each forward `e.Data` to `Log.Info` or `Log.Warn`. They are private and only ever attached in Exec. I'll replace them with lambdas at the point of subscription. The note about null `Data` at stream end lives on the error handler today, but it applies to both streams, so I'll move it next to the two subscriptions. Both handlers still log null as they do now. One behavioural detail needs care: no code unsubscribes these handlers. The process object is disposed at the end of the `using` either way, so anonymous handlers lose nothing compared to named ones.

ValidateExitCode is the largest piece of duplication. It sorts the codes into a `List<int>` and then builds "[a, b]" with a `StringBuilder`. The loop calls `validListCode.Count()` on every iteration for the bound and again for the separator check, and it reads items through `ElementAt(i)`. That is the LINQ extension over a list, used where an indexer or a plain join would do. `"[" + string.Join(", ", validListCode) + "]"` produces the same text. For `{3010, 0}` the sorted list is `[0, 3010]`, and both versions give "[0, 3010]". For an empty list the loop body never runs, giving "[]". `string.Join` over an empty sequence returns an empty string, so the new version also gives "[]". For a single code such as `{0}`, the loop appends "0" and skips the separator because `i == Count() - 1`, giving "[0]". Join with one element gives "0" with no separator, so the result is again "[0]".

The existing comment on this block describes exactly those outputs, so I'll keep it and place it above the single expression. The two log calls pass `validExitCodes.ToString()`. Once `validExitCodes` is a string, I'll pass it directly. The message formats, the Info level for valid codes and the Error level for invalid codes stay as they are.

The null behaviour of ValidateExitCode has to stay the same. The comment says `OrderBy` throws on a null source, and that line is untouched, so a null `successExitCodes` still throws `ArgumentNullException` at the same point, before any logging. `Contains` still runs on the sorted list. For the call `ValidateExitCode(3010)` with codes `{0, 3010}`, it returns true and logs "validate exitCode completed successfully. Exit Code='3010' Valid Exit Codes='[0, 3010]'". That is the same line the current loop would produce.

`StringBuilder` disappears from the file, but `System.Text` is still needed for `Encoding`, so the using directives stay. `SuccessExitCodes` and `ListSuccessExitCodes` are not touched. The latter is protected and probably used by subclasses, so it keeps its name and its role as the single source for the codes. CommandExecutor constructs the process, calls Exec and then ValidateExitCode. Neither signature changes, and the return values are the same.

For the timeout path, the kill, the untimed `WaitForExit` and the `TimeoutException` message built from `process.ExitCode` are left exactly as they are. The exception still passes through the catch, is logged as "Script process failed" and is rethrown. The existing test with `/bin/sleep 20` and a one-second timeout should therefore still see `TimeoutException`. The test that exits with an expanded `%Version%` should still get the same integer back from Exec and the same booleans from ValidateExitCode.

A test worth adding would pin down the rendered list of valid codes in three cases: a single code, an empty sequence, and an unsorted pair. Each should check the captured log text, "[0]", "[]" and "[0, 3010]" respectively, so that the join cannot drift from the old output. Another test could check that stderr lines still arrive at Warn level and stdout lines at Info level after the handlers become lambdas. A script that writes one line to each stream would show this through a memory appender.

@@ -44,7 +44,6 @@
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public int Exec(IAppEnvironment appEnvironment)
         {
-            int exitCode = 0;
             try
             {
                 var startInfo = new ProcessStartInfo();
@@ -55,8 +54,9 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardError = true;
                 // Both streams are decoded with code page 850.
-                startInfo.StandardOutputEncoding = Encoding.GetEncoding(850);
-                startInfo.StandardErrorEncoding = Encoding.GetEncoding(850);
+                var streamEncoding = Encoding.GetEncoding(850);
+                startInfo.StandardOutputEncoding = streamEncoding;
+                startInfo.StandardErrorEncoding = streamEncoding;
                 startInfo.CreateNoWindow = true;
                 // Redirecting the streams requires UseShellExecute to be false.
                 startInfo.UseShellExecute = false;
@@ -69,8 +69,10 @@
                 {
                     process.StartInfo = startInfo;
                     process.EnableRaisingEvents = true;
-                    process.OutputDataReceived += ProcessOutputDataReceived;
-                    process.ErrorDataReceived += ProcessErrorDataReceived;
+                    // The handlers also run with null Data when a stream ends, and that null is
+                    // passed to the logger as is.
+                    process.OutputDataReceived += (sender, e) => Log.Info(e.Data);
+                    process.ErrorDataReceived += (sender, e) => Log.Warn(e.Data);
                     process.Start();
                     // Asynchronous reading must begin after Start; draining both streams keeps a
                     // full pipe from blocking the child.
@@ -89,19 +91,18 @@
                     // wait returns once the last output and error lines were logged.
                     process.WaitForExit();
 
-                    Log.InfoFormat("Script process completed successfully: ExitCode='{0}'", process.ExitCode);
-                    exitCode = process.ExitCode;
+                    int exitCode = process.ExitCode;
+                    Log.InfoFormat("Script process completed successfully: ExitCode='{0}'", exitCode);
+                    return exitCode;
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, a timeout included, is logged and rethrown unchanged, so exitCode
-                // is returned only after a normal exit.
+                // Every failure, a timeout included, is logged and rethrown unchanged, so an exit
+                // code is returned only after a normal exit.
                 Log.Error("Script process failed", ex);
                 throw;
             }
-
-            return exitCode;
         }
 
         public bool ValidateExitCode(int exitCode)
@@ -112,30 +113,19 @@
 
             bool retVal = validListCode.Contains(exitCode);
 
-            var validExitCodes = new StringBuilder();
-            validExitCodes.Append("[");
-
             // Builds the log text: codes {3010, 0} appear as "[0, 3010]", and an empty list as
             // "[]".
-            for (int i = 0; i < validListCode.Count(); i++)
-            {
-                validExitCodes.Append(validListCode.ElementAt(i));
-                if (i != validListCode.Count() - 1)
-                {
-                    validExitCodes.Append(", ");
-                }
-            }
-            validExitCodes.Append("]");
+            var validExitCodes = "[" + string.Join(", ", validListCode) + "]";
 
             // A code outside the list is only logged as an error; the caller learns of it through
             // the false return.
             if (retVal)
             {
-                Log.InfoFormat("validate exitCode completed successfully. Exit Code='{0}' Valid Exit Codes='{1}'", exitCode, validExitCodes.ToString());
+                Log.InfoFormat("validate exitCode completed successfully. Exit Code='{0}' Valid Exit Codes='{1}'", exitCode, validExitCodes);
             }
             else
             {
-                Log.ErrorFormat("invalid exitCode. Exit Code='{0}' Valid Exit Codes='{1}'", exitCode, validExitCodes.ToString());
+                Log.ErrorFormat("invalid exitCode. Exit Code='{0}' Valid Exit Codes='{1}'", exitCode, validExitCodes);
             }
 
             return retVal;
@@ -146,18 +136,6 @@
             return successExitCodes;
         }
 
-        private void ProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // The handler also runs with null Data when the stream ends, and that null is passed
-            // to the logger as is.
-            Log.Warn(e.Data);
-        }
-
-        private void ProcessOutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            Log.Info(e.Data);
-        }
-
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
